Clicking a Thursday, Friday or Saturday header always advances it to the next value and overwrites the whole row. Once single hour cells in that row have been changed, the row no longer matches its header. The only way to make it match again is to cycle the header all the way round until it comes back to the wanted value. Holding Ctrl while clicking one of these headers should instead keep the header's current value and copy it to all 24 hours of that row. An empty or unrecognised header should count as "N". A plain click must behave exactly as it does today.

Today the three header handlers, SchTHU_MouseLeftButtonDown, SchFRI_MouseLeftButtonDown and SchSAT_MouseLeftButtonDown, follow one fixed order. Each first passes its own name and its current text to ResetSch_DayHour. It then moves "N" or empty to "M", "M" to "C", and anything else to "N". Finally it writes that new value into its own Content and, through one chained assignment, into all 24 hour labels of its row. There is no way to write the row without also advancing the header.

The file's own header comment names the weak spot. Single-cell clicks make a row drift from its header, and the next header click brings them back in line. But that click also changes the value, so the row is uniform again only at the next value in the cycle. Take a Thursday header showing "M" whose row has SchTH05H set to "C" by hand. To get the whole row back to "M", the user has to click three times: "M" to "C", "C" to "N", "N" to "M". Every one of those clicks rewrites the row and calls ResetSch_DayHour along the way.

What I want is a resync gesture on the header that keeps its value. I use Ctrl held during the existing left click. I read it through Keyboard.Modifiers, which comes from System.Windows.Input, so no new import is needed. MouseButtonEventArgs does not carry modifier state itself, so this is the natural source.

I considered a right-click or double-click gesture instead, but neither fits. A right-click handler would have to be hooked up in the markup, outside these handlers. A double click still raises MouseLeftButtonDown for each press, so the header would advance first anyway. Shift is a plausible candidate for cycling backwards, but that is a different feature. Ctrl as "apply without advancing" stays apart from it.

In each of the three handlers I insert a branch directly after the ResetSch_DayHour call. It checks for Ctrl, works out the value to apply, writes it to the header and to all 24 hour labels with the same chained assignment style, and returns. The call to ResetSch_DayHour stays first and is taken on both paths. It keeps receiving the text the header held before the click, as its comment promises. Since the row is rewritten in the Ctrl path too, whatever that method resets for the day is probably still wanted there. The plain-click branches below are untouched, so their results do not change at all.

The value to apply needs one rule. The header cycle already treats empty text like "N". Unrecognised text such as "X" is meant to fall back to "N" on the next click. Copying "" or "X" into 24 hour labels would spread exactly the kind of content the cycle tries to get rid of. So I add a small private static helper next to the handlers. It returns "M" or "C" unchanged and "N" for everything else. It uses the same case-sensitive String.Compare as the rest of the file, so "m" counts as unrecognised and becomes "N". The header itself is also set to the normalised value, so header and row agree afterwards. Putting the rule in one helper keeps the three day handlers from repeating it in slightly different ways.

Worked through with values, the drifted Thursday example goes like this. The header is "M" and SchTH05H is "C". A plain click sets the header and all hours to "C", as before. A Ctrl-click leaves the header at "M" and sets SchTH00H through SchTH23H to "M", including SchTH05H. In a second case the Saturday header is empty. A plain click still turns it and its row to "M". A Ctrl-click turns the header to "N" and writes "N" to SchSA00H through SchSA23H. ResetSch_DayHour gets "SchSAT" and "" in both cases.

The Sunday hour handlers and the Monday midnight handler stay as they are. They never involve a header, so the new gesture has no meaning for them. The Ctrl check simply does not exist there, and Ctrl-clicking a Sunday cell still advances just that cell. A null Content still throws at ToString on both header paths, exactly as today. Guarding against that is not part of this feature.

The file's opening comment says the headers "then move themselves to the next value". That is no longer the whole story, so I extend that sentence with the Ctrl behaviour and the "counts as N" rule. Its closing remark, that a row drifts until the next header click overwrites every hour, stays true because both kinds of header click overwrite the whole row. The per-branch comments inside the handlers describe only the plain-click path and remain accurate.

A test should pin down several cases. A plain click on each of the three headers still advances "N", "M", "C" and empty as before. A Ctrl-click on "M" and on "C" leaves the header unchanged and makes all 24 hour labels equal to it, even after single hours were changed. A Ctrl-click on "", "X" or "m" sets header and row to "N". ResetSch_DayHour is still called once per click with the pre-click header text on both paths.

@@ -3,7 +3,9 @@
  * values "N", "M" and "C" in that order, with anything unrecognised returning to "N". The
  * Thursday, Friday and Saturday header labels first pass their own name and current value to
  * ResetSch_DayHour. They then move themselves to the next value and copy it to all 24 hour labels
- * of their row. The Sunday hour handlers and the Monday midnight handler each advance only their
+ * of their row; with Ctrl held they instead keep their value (empty or unrecognised text counts
+ * as "N") and copy that, which resyncs the row without advancing it. The Sunday hour handlers and
+ * the Monday midnight handler each advance only their
  * own label and touch no header. So a row can drift from its header after single-cell clicks,
  * until the next header click overwrites every hour in it.
  */
@@ -32,6 +34,18 @@
             // new value instead.
             ResetSch_DayHour("SchTHU", SchTHU.Content.ToString());
 
+            // Ctrl-click keeps the header's value and copies it to all 24 Thursday hours, so a row
+            // that drifted through single-cell clicks can be resynchronised without cycling.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                string thuValue = NormalizeDayHeaderValue(SchTHU.Content.ToString());
+                SchTHU.Content = thuValue;
+                SchTH00H.Content = SchTH01H.Content = SchTH02H.Content = SchTH03H.Content = SchTH04H.Content = SchTH05H.Content = SchTH06H.Content = SchTH07H.Content = SchTH08H.Content = SchTH09H.Content =
+                SchTH10H.Content = SchTH11H.Content = SchTH12H.Content = SchTH13H.Content = SchTH14H.Content = SchTH15H.Content = SchTH16H.Content = SchTH17H.Content = SchTH18H.Content = SchTH19H.Content =
+                SchTH20H.Content = SchTH21H.Content = SchTH22H.Content = SchTH23H.Content = thuValue;
+                return;
+            }
+
             // Content must be non-null, since ToString is called on it directly. An empty string
             // is treated like "N", so an unset header goes to "M" on its first click.
             // String.Compare here is case-sensitive, so "n" or "m" fall through to the final
@@ -76,6 +90,17 @@
             // hour labels; the old header value is captured before the change below.
             ResetSch_DayHour("SchFRI", SchFRI.Content.ToString());
 
+            // Ctrl-click re-applies the Friday header's current value to the row without advancing.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                string friValue = NormalizeDayHeaderValue(SchFRI.Content.ToString());
+                SchFRI.Content = friValue;
+                SchFR00H.Content = SchFR01H.Content = SchFR02H.Content = SchFR03H.Content = SchFR04H.Content = SchFR05H.Content = SchFR06H.Content = SchFR07H.Content = SchFR08H.Content = SchFR09H.Content =
+                SchFR10H.Content = SchFR11H.Content = SchFR12H.Content = SchFR13H.Content = SchFR14H.Content = SchFR15H.Content = SchFR16H.Content = SchFR17H.Content = SchFR18H.Content = SchFR19H.Content =
+                SchFR20H.Content = SchFR21H.Content = SchFR22H.Content = SchFR23H.Content = friValue;
+                return;
+            }
+
             // As for Thursday, an empty Friday header counts as "N" and a null Content would throw
             // at ToString.
             if (String.Compare(SchFRI.Content.ToString(), "N") == 0 || String.IsNullOrEmpty(SchFRI.Content.ToString()))
@@ -115,6 +140,17 @@
             // header text before the row is rewritten.
             ResetSch_DayHour("SchSAT", SchSAT.Content.ToString());
 
+            // Ctrl-click re-applies the Saturday header's current value to the row without advancing.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                string satValue = NormalizeDayHeaderValue(SchSAT.Content.ToString());
+                SchSAT.Content = satValue;
+                SchSA00H.Content = SchSA01H.Content = SchSA02H.Content = SchSA03H.Content = SchSA04H.Content = SchSA05H.Content = SchSA06H.Content = SchSA07H.Content = SchSA08H.Content = SchSA09H.Content =
+                SchSA10H.Content = SchSA11H.Content = SchSA12H.Content = SchSA13H.Content = SchSA14H.Content = SchSA15H.Content = SchSA16H.Content = SchSA17H.Content = SchSA18H.Content = SchSA19H.Content =
+                SchSA20H.Content = SchSA21H.Content = SchSA22H.Content = SchSA23H.Content = satValue;
+                return;
+            }
+
             // An empty Saturday header starts the cycle at "M", the same as "N".
             if (String.Compare(SchSAT.Content.ToString(), "N") == 0 || String.IsNullOrEmpty(SchSAT.Content.ToString()))
             {
@@ -141,6 +177,17 @@
                 SchSA10H.Content = SchSA11H.Content = SchSA12H.Content = SchSA13H.Content = SchSA14H.Content = SchSA15H.Content = SchSA16H.Content = SchSA17H.Content = SchSA18H.Content = SchSA19H.Content =
                 SchSA20H.Content = SchSA21H.Content = SchSA22H.Content = SchSA23H.Content = "N";
             }
+        }
+
+        /// <summary>
+        /// Value a day header stands for when it is re-applied rather than advanced: "M" and "C"
+        /// are kept, while "N", empty and any unrecognised text all count as "N".
+        /// </summary>
+        private static string NormalizeDayHeaderValue(string value)
+        {
+            if (String.Compare(value, "M") == 0 || String.Compare(value, "C") == 0)
+                return value;
+            return "N";
         }
 
         /// <summary>
